The splash and loading-bar tests only look at the final state: 100% and a full bar once the panel is gone. A splash that counts backwards or resets, or a loading bar that drops back partway, would still pass, as would a splash that shows 100% at once with no steps. Both tests should check that progress only moves forward while it runs, and that the splash really steps.

Today SplashStepsToHundredAndHides loads LoadScene, waits with Engine.Until until QiDongPanel is gone (3.5 seconds at most), and then checks that BaiFenBiText reads "100%" and the JinDu fill is 1. LoadingBarFillsThenLoadsHomeScene works the same way, waiting up to 8 seconds for Home and then checking that the LoadWaiting image is full. Neither test samples anything along the way, so a percentage that goes 0%, 40%, 20%, 100% ends exactly like a correct one. A splash that jumps straight to 100% without any intermediate step also passes, even though the test name says it steps.

The predicate passed to Engine.Until is probably evaluated once per frame while the harness advances time, so it is the natural place to sample. I can read percent.text and bar.fillAmount inside the lambda, record whether a value ever dropped below the previous one, and still return the same stop condition as before. That keeps the two existing timeouts and the final assertions as they are. The other option is to drive Player.Frame in a hand-written loop, but then I would need my own frame bound to replace the seconds-based limit. Asserting inside the predicate is also possible, but it depends on how Engine.Until handles an exception. Recording a flag and asserting after the wait is simpler and keeps the failure message at a clear point.

For the percentage I parse the text after trimming the trailing '%' with int.TryParse, and skip frames where it does not parse, because the text might hold something other than a number before the splash script first writes it. I also count how many distinct values appear, starting from a last value of -1. With a sequence 0%, 40%, 20%, 100%, the flag is set at 20 and the test now fails, where before it passed. With 0% then 100%, the count is 2, nothing goes back, and the test passes. If only "100%" is ever observed, the count is 1 and the new check that more than one value appeared fails. That matches what "steps" in the test name promises.

For the loading bar I only track whether fillAmount falls below its previous sample, starting from -1. A sequence 0.3, 0.6, 0.5, 1 sets the flag, while 0.2, 0.7, 1 does not. The existing test already reads bar.fillAmount after Home has replaced LoadWaiting, so reading it inside the predicate on every check should be safe in this harness. I do not ask the bar for a minimum number of steps, because a fast fill may legitimately reach 1 within a few samples.

The existing comments about the 3.5-second and 8-second limits stay true, and I extend them to say that the predicate also samples progress. No existing assertion is dropped or loosened. The final "100%" and fill checks stay after the wait.

@@ -18,8 +18,24 @@
         Text percent = Engine.Get<Text>("BaiFenBiText");
         Image bar = Engine.Get<Image>("JinDu");
         // The splash must finish within 3.5 seconds; the bar fill is compared to 1 at three
-        // decimals.
-        Engine.Until(() => Player.Find("QiDongPanel") == null, 3.5);
+        // decimals. The predicate also samples the percent text on every check, so the test can
+        // tell that it shows more than one value and never counts backwards.
+        int lastPercent = -1;
+        int percentSteps = 0;
+        bool percentWentBack = false;
+        Engine.Until(() =>
+        {
+            int value;
+            if (int.TryParse(percent.text.TrimEnd('%'), out value))
+            {
+                if (value < lastPercent) percentWentBack = true;
+                if (value != lastPercent) percentSteps++;
+                lastPercent = value;
+            }
+            return Player.Find("QiDongPanel") == null;
+        }, 3.5);
+        Assert.False(percentWentBack);
+        Assert.True(percentSteps > 1);
         Assert.Null(Player.Find("QiDongPanel"));
         Assert.NotNull(Player.Find("LoadWaiting"));
         Assert.Equal("100%", percent.text);
@@ -33,8 +49,16 @@
         Player.Load("LoadScene");
         Image bar = Engine.Get<Image>("LoadWaiting");
         // Eight seconds are allowed for the bar to fill and the Home object to replace
-        // LoadWaiting.
-        Engine.Until(() => Player.Find("Home") != null, 8);
+        // LoadWaiting. The fill is sampled on every check and must never drop back.
+        float lastFill = -1f;
+        bool fillWentBack = false;
+        Engine.Until(() =>
+        {
+            if (bar.fillAmount < lastFill) fillWentBack = true;
+            lastFill = bar.fillAmount;
+            return Player.Find("Home") != null;
+        }, 8);
+        Assert.False(fillWentBack);
         Assert.Equal(1f, bar.fillAmount, 3);
         Assert.NotNull(Player.Find("Home"));
         Assert.Null(Player.Find("LoadWaiting"));
